When a domain definition is promoted to Active, its compiled subdomain permission rows are deleted before its permission conditions have been evaluated. One condition that cannot be compiled leaves that definition with some or none of its rows, and definitions handled earlier in the same event are already rewritten. Please make sure no compiled row is deleted or added until every condition in the event has compiled; a bad condition should still raise its own error, but now stops all writes for the event. Also read each definition only once. Successful promotions must end with the same rows as today.

Main walks the transitions and finishes each one before it looks at the next. For a promotion to Active it calls the delete method and then the compile method; for a promotion to Preliminary it calls only the delete method. So the first thing that happens to an Active definition is the loss of its existing dac_SubdomainPermCompiled rows, and only afterwards does the code find out whether replacements can be produced.

Finding that out is the fragile part. Each permission carries condition XML that is parsed into a query definition, and then queryDefinition.QueryItem.Condition.Accept(visitor) walks it. That input is stored data, so it can be malformed or lack a condition, and either step can then throw. In the present compile loop the add for one permission runs immediately after its own visit, so evaluation and writing are interleaved as well. A failure on the third permission comes after two rows have already gone in.

Take a definition whose single policy has dr_relationship_id R1 and two permissions, P1 with a good condition and P2 with a broken one. Under the present lines the rows for R1 are deleted, a row for P1 is added, and P2 throws. What remains for R1 is the P1 row alone, a permission set that nobody defined. After the change, P2 throws while the code is still only collecting, no delete has been sent, and the rows for R1 are exactly the ones that were there before.

The same weakness spans definitions. Suppose an event promotes D1 to Preliminary and D2 to Active, in that order, and D2 has the broken condition. Today D1's rows are gone by the time D2 fails. With the new order D2's failure surfaces before D1's delete is issued, so neither definition is touched. That is a visible difference, and the right one: the event either has everything it needs to write or writes nothing.

It is possible that the server runs this handler inside a transaction that rolls back when an exception escapes. I have not confirmed that, and it still has to be checked. Even if it holds, I prefer this class not to depend on it. Evaluating first costs nothing extra, and it keeps deletes from being sent for an event that is going to fail on its own data.

The smallest fix would be to swap the two calls in Main, but that does not work. The compile method adds rows as it goes, and the delete matches on dr_relationship_id, so deleting second would wipe the fresh rows together with the old ones. Evaluation has to be separated from writing, which means something must carry the results from one to the other.

What I carry is small. CompilationPlan holds the relationship ids whose rows must go, and the compiled items that are ready to be sent. An IOM item can be created and given its properties without being applied, so BuildCompiledPermissionItem fills in the same four properties as before and returns the item, and AddCompiledPermissionItems later calls apply("add") on it. I considered a separate type for the four string values, but it would only duplicate what the item already holds.

The relationship ids need a list of their own and cannot be derived from the items to add. A policy may have no permissions at all, and its old rows still have to be deleted. A definition going to Preliminary never has items to add, yet its deletes are the whole point. So each policy's id is recorded as soon as the policy is reached, before any permission is considered.

Ordering inside one definition matters too. Today all of its policies are cleared before any row is created, and I keep that: the second pass sends every delete of a plan, then every add of that plan. If I paired delete and add per policy instead, two policies with the same dr_relationship_id, or both without one, would erase each other's rows. Across definitions, plans are written in the order of the transitions, so a shared id ends up with the same rows as it does now.

Separating the passes also removes a redundant request. The delete method currently queries the definition and its policies for itself, and for an Active promotion the compile method then asks for them again along with the permissions. PlanDomainDefinition makes one request that serves both purposes. This also means the ids being cleared and the items being added come from the same answer and cannot disagree.

For Preliminary I do not want to fetch permissions or evaluate their conditions. Nothing would be done with the outcome, and a broken condition would then block a demotion that works today, which may be precisely the step someone takes in order to repair it. The compilePermissions argument therefore leaves the permission relationship out of the query and skips to the next policy once the id is recorded. I pass it by name in Main, so that the two calls explain themselves.

Error behaviour stays close to what is there. A failed delete or add still throws InnovatorServerException with the server's own error string, and a failure while evaluating a condition still escapes as whatever was thrown, without wrapping. What changes is precedence: if an event holds both a broken condition and a delete the server would refuse, the condition now wins, because it is met first. I leave the treatment of the read result alone, since nothing here requires a different rule for it.

This does not make the writes atomic. If the server rejects the second of three adds, the old rows are already deleted and the first new one exists, just as now. Closing that gap would need a transaction or a compensating step, and neither belongs in this change. The comments on the delete and the add should say plainly that a failure stops the writes still to come, including those of later definitions, and the description at the head of the file has to speak of two passes, because its present account of deleting first and reading afterwards becomes untrue.

Tests should pin the sequence of requests more than the final state. With a broken condition in the last Active definition of an event, no delete or add of dac_SubdomainPermCompiled should be sent for any definition. With good conditions, each definition should be queried once, and its deletes should all precede its adds. A policy without permissions should still get its delete. A definition going to Preliminary with a broken condition should have its rows deleted without an error, and any other target state should cause no request at all.

@@ -1,17 +1,19 @@
 /*
  * Rebuilds the compiled subdomain permission records of domain definitions when their lifecycle
- * state changes. Main reacts to an after-promote event by deleting the dac_SubdomainPermCompiled
- * rows tied to each promoted definition's policies. When the new state is Active, it then reads
- * each policy's permissions and parses each permission's condition XML into a query definition. A
- * visitor walks that condition to extract the destination lifecycle state and the departure
- * permission, and one compiled row is added per permission. Every read and write goes through the
- * IOM Innovator created from the server connection.
+ * state changes. Main reacts to an after-promote event in two passes. The first pass only reads:
+ * it collects the policies of each promoted definition and, when the new state is Active, parses
+ * each permission's condition XML into a query definition. A visitor walks that condition to
+ * extract the destination lifecycle state and the departure permission. The second pass writes: it
+ * deletes the dac_SubdomainPermCompiled rows tied to those policies and adds one compiled row per
+ * permission. Every read and write goes through the IOM Innovator created from the server
+ * connection.
  */
 #nullable enable
 using Aras.IOM;
 using Aras.QueryBuilder;
 using Aras.Server.Core.AccessControl.Domain;
 using Aras.Server.Security;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security;
 
@@ -45,27 +47,41 @@
                 return;
             }
 
+            // The first pass writes nothing, so a condition that cannot be compiled throws while
+            // the stored rows of every definition in the event are still in place.
+            var plans = new List<CompilationPlan>();
+
             // Each key is the promoted item's id and each value is its transition; states other
             // than Active and Preliminary are left alone.
             foreach (var transition in args.ItemTransitions)
             {
                 if (IsPromoteToActive(transition.Value))
                 {
-                    // Deleting first makes a repeated promotion to Active replace the old rows
-                    // instead of adding duplicates beside them.
-                    DeleteCompiledPermissionItemsForDomainDefinition(transition.Key);
-                    CompilePermissionItemsForDomainDefinition(transition.Key);
+                    plans.Add(PlanDomainDefinition(transition.Key, compilePermissions: true));
                 }
                 else if (IsPromoteToPreliminary(transition.Value))
                 {
-                    DeleteCompiledPermissionItemsForDomainDefinition(transition.Key);
-                }
-            }
-        }
-
-        private void CompilePermissionItemsForDomainDefinition(string id)
-        {
-            // get Domain Permissions
+                    // Only deletes follow, so a broken condition must not get in the way here.
+                    plans.Add(PlanDomainDefinition(transition.Key, compilePermissions: false));
+                }
+            }
+
+            foreach (var plan in plans)
+            {
+                // Deleting first makes a repeated promotion to Active replace the old rows
+                // instead of adding duplicates beside them.
+                DeleteCompiledPermissionItems(plan.DerivedRelationshipIds);
+                AddCompiledPermissionItems(plan.ItemsToAdd);
+            }
+        }
+
+        /// <summary>
+        /// Reads a domain definition and works out which compiled rows have to go and which have
+        /// to be added, without changing anything on the server.
+        /// </summary>
+        private CompilationPlan PlanDomainDefinition(string id, bool compilePermissions)
+        {
+            // get Domain Policies and, if they are to be compiled, their Permissions
             IOM.Item domainDef = _innovator.newItem("dac_DomainDefinition", "get");
             domainDef.setID(id);
             domainDef.setAttribute("select", "id");
@@ -73,18 +89,30 @@
             IOM.Item relPolicy = _innovator.newItem("dac_SubdomainPolicy", "get");
             relPolicy.setAttribute("select", "dr_relationship_id");
 
-            IOM.Item relPermission = _innovator.newItem("dac_SubdomainPermission", "get");
-            relPermission.setAttribute("select", "condition_xml, subdomain_permission_id");
-
-            relPolicy.addRelationship(relPermission);
+            if (compilePermissions)
+            {
+                IOM.Item relPermission = _innovator.newItem("dac_SubdomainPermission", "get");
+                relPermission.setAttribute("select", "condition_xml, subdomain_permission_id");
+
+                relPolicy.addRelationship(relPermission);
+            }
+
             domainDef.addRelationship(relPolicy);
 
+            var plan = new CompilationPlan();
             var applyDomainDefRes = domainDef.apply();
             IOM.Item polResultItems = applyDomainDefRes.getRelationships("dac_SubdomainPolicy");
             for (int j = 0; j < polResultItems.getItemCount(); j++)
             {
                 IOM.Item polItem = polResultItems.getItemByIndex(j);
                 var derivedRelationshipId = polItem.getProperty("dr_relationship_id");
+                // Recorded even for a policy without permissions, whose old rows must still go.
+                plan.DerivedRelationshipIds.Add(derivedRelationshipId);
+                if (!compilePermissions)
+                {
+                    continue;
+                }
+
                 var permissionItems = polItem.getRelationships("dac_SubdomainPermission");
 
                 for (int k = 0; k < permissionItems.getItemCount(); k++)
@@ -98,38 +126,26 @@
                     // walking the condition tree; a new visitor per permission keeps values from
                     // one condition out of the next.
                     queryDefinition.QueryItem.Condition.Accept(visitor);
-                    CreateCompiledPermissionItem(derivedRelationshipId, subdomainPermissionId, visitor.DestinationLCStateId, visitor.DeparturePermissionId);
-                }
-            }
-        }
-
-        private void DeleteCompiledPermissionItemsForDomainDefinition(string id)
-        {
-            IOM.Item domainDef = _innovator.newItem("dac_DomainDefinition", "get");
-            domainDef.setID(id);
-            domainDef.setAttribute("select", "id");
-
-            IOM.Item relPolicy = _innovator.newItem("dac_SubdomainPolicy", "get");
-            relPolicy.setAttribute("select", "dr_relationship_id");
-
-            domainDef.addRelationship(relPolicy);
-
-            var applyDomainDefRes = domainDef.apply();
+                    plan.ItemsToAdd.Add(BuildCompiledPermissionItem(derivedRelationshipId, subdomainPermissionId, visitor.DestinationLCStateId, visitor.DeparturePermissionId));
+                }
+            }
+
+            return plan;
+        }
+
+        private void DeleteCompiledPermissionItems(List<string> derivedRelationshipIds)
+        {
             // Only the policy relationship ids are needed here, because compiled rows are matched
             // by dr_relationship_id.
-            IOM.Item polResultItems = applyDomainDefRes.getRelationships("dac_SubdomainPolicy");
-            for (int j = 0; j < polResultItems.getItemCount(); j++)
-            {
-                IOM.Item polItem = polResultItems.getItemByIndex(j);
-                var derivedRelationshipId = polItem.getProperty("dr_relationship_id");
-
+            foreach (var derivedRelationshipId in derivedRelationshipIds)
+            {
                 IOM.Item deleteItem = _innovator.newItem("dac_SubdomainPermCompiled", "delete");
                 // Single quotes are doubled so an id such as O'a stays one SQL literal, giving
                 // dr_relationship_id='O''a'; a null id yields an empty literal.
                 deleteItem.setAttribute("where", "dr_relationship_id='" + derivedRelationshipId?.Replace("'", "''") + "'");
                 deleteItem = deleteItem.apply();
-                // An error on any delete throws, so later policies and transitions are not
-                // processed.
+                // An error on any delete throws, so nothing more is written for this definition
+                // or for later ones.
                 if (deleteItem.isError())
                 {
                     throw new InnovatorServerException(deleteItem.getErrorString());
@@ -137,19 +153,28 @@
             }
         }
 
-        private void CreateCompiledPermissionItem(string derivedRelationshipId, string subdomainPermissionId, string destinationLCStateId, string departurePermissionId)
-        {
+        private IOM.Item BuildCompiledPermissionItem(string derivedRelationshipId, string subdomainPermissionId, string destinationLCStateId, string departurePermissionId)
+        {
+            // The item is only filled in here; AddCompiledPermissionItems sends it to the server.
             IOM.Item domainCompiled = _innovator.newItem("dac_SubdomainPermCompiled");
             domainCompiled.setProperty("dr_relationship_id", derivedRelationshipId);
             domainCompiled.setProperty("destination_lcs_id", destinationLCStateId);
             domainCompiled.setProperty("departure_permission_id", departurePermissionId);
             domainCompiled.setProperty("subdomain_permission_id", subdomainPermissionId);
-            // A failed add throws, which stops the remaining permissions and policies of this
-            // definition.
-            var addResult = domainCompiled.apply("add");
-            if (addResult.isError())
-            {
-                throw new InnovatorServerException(addResult.getErrorString());
+            return domainCompiled;
+        }
+
+        private static void AddCompiledPermissionItems(List<IOM.Item> compiledItems)
+        {
+            foreach (var compiledItem in compiledItems)
+            {
+                // A failed add throws, which stops the remaining rows of this definition and the
+                // writes of later ones.
+                var addResult = compiledItem.apply("add");
+                if (addResult.isError())
+                {
+                    throw new InnovatorServerException(addResult.getErrorString());
+                }
             }
         }
 
@@ -205,5 +230,15 @@
 
             return item;
         }
+
+        /// <summary>
+        /// The writes one promoted domain definition needs, collected before any of them is made.
+        /// </summary>
+        private sealed class CompilationPlan
+        {
+            public List<string> DerivedRelationshipIds { get; } = new List<string>();
+
+            public List<IOM.Item> ItemsToAdd { get; } = new List<IOM.Item>();
+        }
     }
 }
